A queued job can have its material, options and other contents changed after it is loaded, but the job keeps no record of what it held before. Whoever edits it cannot tell whether anything still needs sending to the controller, and cannot back out of an abandoned edit without holding a separate copy. We want a job to report whether its program, material, options or quantity differ from the last accepted state, to accept the current contents as that state, and to go back to it. Writes into the options array must count too. Existing behaviour and job equality stay as they are.

The job entry is a mutable holder. The Material setter assigns straight to its field and the Options setter does the same, and the constructor simply takes over what it is given. Once a setter runs, the earlier value is gone. Nothing in the object can answer whether the job still matches what was loaded, and nothing can restore it.

That matters because a job queue entry is a local picture of something the controller holds. Code that edits an entry probably either writes it back every time or keeps a second entry for comparison. Both are awkward. The first causes needless writes, and the second moves bookkeeping about a job's contents to places that should not need to know which fields make up those contents.

The tempting solution is a boolean that each setter raises. It fails on the options. The constructor stores the caller's array as it stands, and the Options getter hands out that same array, so someone can write to element 1 without any setter being involved. A flag would stay down while the job has really changed. It would also stay up when a material is changed from 3 to 4 and back to 3, although nothing needs writing then.

So I keep the accepted values beside the live ones and compare on demand. The job gains four fields for the accepted program, material, options and quantity, and IsModified checks the live fields against them. The accepted options have to be a private copy. If they pointed at the shared array, every element write would alter both sides together and the comparison would never find a difference.

Take a job built with material 3, options [1,2] and quantity 1. Today, writing 5 into the second option leaves [5 in place of 2], that is [1,5], and the job has no trace of the 2. With the accepted copy, IsModified is false straight after construction and true after that write, because the live array holds [1,5] and the copy still holds [1,2]. RevertChanges then gives the job [1,2] again. If the caller writes the 2 back by hand instead, IsModified returns to false without any further call.

AcceptChanges is the single place where the accepted state is taken. The constructor calls it last, after every content field has been assigned, so a fresh job starts out unmodified. Code that has successfully written a job can call the same method afterwards. It is deliberately a separate step, because the job has no means of knowing whether a write to the controller succeeded, and guessing would hide edits that never arrived.

Null options need care. The constructor accepts a null array today without touching it, and a job built that way must still be constructible. The copy helper therefore passes null through, and the options comparison treats null on both sides as no difference and null on one side as a difference. An empty array and a null one are thus distinct, which is the cautious reading: I would rather report a change that turns out to be harmless than hide one.

Reverting raises a question about array identity. I could write the old elements back into the live array, but that array may belong to the caller, and its length may differ from the accepted one if Options was replaced. Giving the job a fresh copy avoids both problems. The cost is that an array obtained earlier no longer reaches the job after such a revert, so the Options comment says so. When the options have not changed, the revert leaves the array alone, so undoing only a material change does not cut that link for no reason.

Position is left out of the tracking. It starts at -1 and is assigned as a queue slot, so it describes where the job sits and not what it does. If it counted, merely placing a new job in the queue would make it look edited. The id and the protected flag are also left out, since neither is part of what an editor changes. Nor does the tracking consult the protected flag: deciding whether a protected job may be edited is a separate matter, and I do not want to bring in a new rule here.

Equality must not move either. Two jobs with the same contents should still match even if one of them was edited to get there, so Equals does not look at the accepted values. Its comment already explains what is skipped and why, and I extend that explanation so nobody later takes the omission for an oversight. The comparison itself stays untouched.

The new members go on the class and not on IJobData. Adding them to the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code that only holds the interface will need the concrete type to use the tracking, which seems acceptable for a first step. The price at construction is one small array copy per job, and I expect that to be negligible beside fetching the queue.

Tests should pin down that a new job is unmodified, that changing each of the four values on its own turns IsModified on, and that restoring the value turns it off. They should cover an element write through the original array, a replaced array of another length, and null options on one or both sides. After AcceptChanges the current values should become the ones RevertChanges restores. Two last cases are worth having: setting Position alone must not mark the job, and a revert with unchanged options must keep the same array instance.

@@ -2,7 +2,8 @@
  * Models job-queue entries and the program and material values they refer to. JobData stores
  * indices, options, quantity, id and queue position. It turns the program and material indices
  * into Program and Material objects through the alias mapping of the paint interface it was built
- * with, where -1 means none. Material and Program order and compare by index alone. Their ToString
+ * with, where -1 means none. It also remembers the contents it last accepted, so that edits can be
+ * detected and undone. Material and Program order and compare by index alone. Their ToString
  * shows "index - alias" when an alias is present and otherwise falls back to a prefixed index.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process.Paint;
@@ -28,6 +29,13 @@
         /// </summary>
         int _position = -1;
         bool _protected = false;
+
+        // The contents as last accepted; IsModified and RevertChanges work against these. The
+        // options are a private copy, because the _options array is shared with the caller.
+        int _acceptedProgram;
+        int _acceptedMaterial;
+        int[] _acceptedOptions;
+        int _acceptedQuantity;
 
         private IPaint m_Paint;
 
@@ -44,6 +52,9 @@
             _quantity = quantity;
             _id = id;
             _protected = jobProtected;
+
+            // A new job starts out unmodified.
+            AcceptChanges();
         }
 
         public bool Protected
@@ -68,6 +79,10 @@
             set { _material = value; }
         }
 
+        /// <summary>
+        /// Writes to elements of the returned array change the job and are noticed by IsModified.
+        /// After RevertChanges has restored the options, an array read earlier is no longer the job's.
+        /// </summary>
         public int[] Options
         {
             get { return _options; }
@@ -95,8 +110,9 @@
         /// </summary>
         public bool Equals(IJobData job)
         {
-            // Fields are checked in order with an early exit. Position and Protected are not
-            // compared, so the same job in a different queue slot still counts as equal. For
+            // Fields are checked in order with an early exit. Position, Protected and the accepted
+            // contents are not compared, so the same job in a different queue slot still counts as
+            // equal, and so does an edited job whose current contents match. For
             // example, options [1,2] and [1,3] differ at element 1.
             if (ID != job.ID) return false;
             if (Program != job.Program) return false;
@@ -153,6 +169,68 @@
             {
                 _position = value;
             }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True while the program, material, options or quantity differ from the accepted contents.
+        /// Setting a value back clears the difference again. Position does not count, since it says
+        /// where the job is queued and not what it does.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_program != _acceptedProgram) return true;
+                if (_material != _acceptedMaterial) return true;
+                if (_quantity != _acceptedQuantity) return true;
+
+                return OptionsModified();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current contents the accepted ones, for example once they have been written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedProgram = _program;
+            _acceptedMaterial = _material;
+            _acceptedOptions = CopyOptions(_options);
+            _acceptedQuantity = _quantity;
+        }
+
+        /// <summary>
+        /// Restores the accepted contents. The options array is only replaced if it differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _program = _acceptedProgram;
+            _material = _acceptedMaterial;
+            if (OptionsModified())
+                _options = CopyOptions(_acceptedOptions);
+            _quantity = _acceptedQuantity;
+        }
+
+        private bool OptionsModified()
+        {
+            // A job can be built with null options, so null may occur on either side.
+            if (_options == null || _acceptedOptions == null)
+                return _options != _acceptedOptions;
+
+            if (_options.Length != _acceptedOptions.Length) return true;
+            for (int i = 0; i < _options.Length; i++)
+                if (_options[i] != _acceptedOptions[i]) return true;
+
+            return false;
+        }
+
+        private static int[] CopyOptions(int[] options)
+        {
+            return options == null ? null : (int[])options.Clone();
         }
 
         #endregion
